The ugoBack group test does not prove what its comments claim. One frame after opening, it compares the first copy's white mesh with the last copy's black mesh. A group where every copy's black mesh simply starts later than its white mesh would pass, even if all seven copies opened at once. The cursor checks are also partial: after the cursor moves to copy 3, only that copy's white mesh is checked, and the other copies are never checked. The test should pin down the order in which copies open, and what every copy shows for a given cursor.

The test builds seven copies of a template and calls OpenEffect. After one frame it asserts two things: the white mesh of copy 0 has an alpha between 0.01 and 0.49, and the black mesh of copy 6 is still at 0. The comment says this shows the copies open one after another. It compares two different meshes in two different copies, though, so it cannot tell "copy 6 has not started" apart from "black meshes start later than white meshes". An effect that fades all seven whites at once and the blacks a little later passes unchanged. That is a real hole in the logic of the check, not just thin coverage.

The fix is to compare the same mesh across copies. Copy 6's white mesh must also still be at 0 while copy 0's white is part-way in. I also want the whole staircase pinned, not only its two ends: for every i from 1 to 6, copy i's white alpha must be no greater than copy i-1's, and the same for black. If the group opens in order, each copy is at most as far along as the one before it. If it opens all at once, the first and last white alphas are equal, so copy 6's white is not 0 and the new assertion catches it. I keep the existing assertion on copy 6's black mesh, because it is still true and no check should be dropped.

The cursor part has a similar gap. The comment above it says "the new cursor's copy hides, the old one's comes back". After SetCursorActive(3) only copy 3's white alpha is asserted to be 0. Its black mesh is not checked, and no other copy is checked at all. After SetCursorActive(5), copy 5's two meshes and copy 3's two meshes are checked, but copies 0, 1, 2, 4 and 6 are not. A cursor that also hid a neighbour, or hid only the white mesh on the first switch, would go unnoticed.

Rather than adding more one-off asserts, I want one local function next to C that states the whole settled picture for a given cursor. The cursor's copy has both meshes at exactly 0, compared exactly as the existing asserts do. Every other copy has white at 0.5 and black at 1, to three decimals as before. Passing -1 means no copy is the cursor, which is exactly what the existing loop after the 60 settling frames checks. That loop becomes a call to the function with -1, so the assertions it makes stay the same. The two cursor blocks become calls with 3 and then 5. Each old assertion is still made, and the checks they skipped are now made too.

I also switch the cursor once more, to copy 0. That covers the edge of the range and the return of copy 5. The existing test already shows that a copy comes back within one frame when the cursor leaves it, because copy 3 is checked back at 0.5 and 1 one frame after the switch to 5. Expecting the same after the switch to 0 rests on behaviour the test already relies on.

Here is an example with the present lines. Say every white fades from 0 at the same rate and every black starts a frame later. After one frame, copy 0 white is about 0.1 and copy 6 black is 0, so the test passes. With the new lines, copy 6 white is also about 0.1. The assertion that it equals 0 fails, though the staircase check still passes, since equal alphas satisfy it. Now say the cursor moves to 3 and the effect hides only copy 3's white mesh. Today that passes at that point. With the new check, copy 3's black stays at 1, and the assertion that it is exactly 0 fails.

The positions loop, the close check and Done are untouched. The comments around the open check are reworded so they no longer claim that the white-against-black comparison shows the order. The new comment explains why the same mesh is compared across copies.

One assumption still has to be checked against the group itself: that black meshes also open in copy order, as the staircase check on black requires. The existing comment describes the copies, not the meshes, as opening one after another. So an ordering that holds per copy is probably what the group is meant to do.

@@ -166,24 +166,50 @@
 			Near(new Vector3(1.012f - 0.002f * i, 2.26f - 0.056f * i, 0f), root.transform.GetChild(i).localPosition);
 		}
 		Transform C(int i) { return root.transform.GetChild(i); }
+		// Every copy at its open alphas (white 0.5, black 1) except the cursor's, whose meshes are
+		// both hidden. A cursor of -1 means every copy is open.
+		void Opened(int cursor)
+		{
+			for (int i = 0; i < 7; i++)
+			{
+				if (i == cursor)
+				{
+					Assert.Equal(0f, A(C(i), "ugoMesh_white"));
+					Assert.Equal(0f, A(C(i), "ugoMesh_black"));
+					continue;
+				}
+				Assert.Equal(0.5f, A(C(i), "ugoMesh_white"), 3);
+				Assert.Equal(1f, A(C(i), "ugoMesh_black"), 3);
+			}
+		}
 		back.OpenEffect();
 		GameFixture.Run(1);
 		// One frame after opening, the first copy's white mesh is fading in while the last copy's
-		// black mesh has not started, so the copies open one after another.
+		// meshes have not started. The same mesh is compared across copies, because a black mesh
+		// that lags its white one in every copy would show no order between the copies.
 		Assert.InRange(A(C(0), "ugoMesh_white"), 0.01f, 0.49f);
+		Assert.Equal(0f, A(C(6), "ugoMesh_white"));
 		Assert.Equal(0f, A(C(6), "ugoMesh_black"));
+		// No copy is further along than the one before it, so the copies open one after another.
+		for (int i = 1; i < 7; i++)
+		{
+			Assert.True(A(C(i), "ugoMesh_white") <= A(C(i - 1), "ugoMesh_white"), "copy " + i + " white ahead of copy " + (i - 1));
+			Assert.True(A(C(i), "ugoMesh_black") <= A(C(i - 1), "ugoMesh_black"), "copy " + i + " black ahead of copy " + (i - 1));
+		}
 		GameFixture.Run(60);
-		for (int i = 0; i < 7; i++) { Assert.Equal(0.5f, A(C(i), "ugoMesh_white"), 3); Assert.Equal(1f, A(C(i), "ugoMesh_black"), 3); }
+		Opened(-1);
 		// the new cursor's copy hides, the old one's comes back
 		back.SetCursorActive(3);
 		GameFixture.Run(1);
-		Assert.Equal(0f, A(C(3), "ugoMesh_white"));
+		// the whole of copy 3 hides, not only its white mesh, and no other copy changes
+		Opened(3);
 		back.SetCursorActive(5);
 		GameFixture.Run(1);
-		Assert.Equal(0f, A(C(5), "ugoMesh_white"));
-		Assert.Equal(0f, A(C(5), "ugoMesh_black"));
-		Assert.Equal(0.5f, A(C(3), "ugoMesh_white"), 3);
-		Assert.Equal(1f, A(C(3), "ugoMesh_black"), 3);
+		Opened(5);
+		// the first copy can take the cursor too, and copy 5 comes back
+		back.SetCursorActive(0);
+		GameFixture.Run(1);
+		Opened(0);
 		back.CloseEffect();
 		GameFixture.Run(20);
 		for (int i = 0; i < 7; i++) { Assert.Equal(0f, A(C(i), "ugoMesh_white")); Assert.Equal(0f, A(C(i), "ugoMesh_black")); }
